The implicit-TLS SMTP client handles the recipient list poorly. If the same address appears in To, CC or Bcc, it is sent to the server more than once. A message with no recipients at all still opens a mail transaction and only fails later, with a confusing server error at DATA. And when the server refuses any single recipient, the whole send aborts, so nobody gets the message.

It should behave the way `SmtpClient` does. Each address is offered once. A message without recipients is rejected up front with a clear error. When only some recipients are refused, the message is still delivered to the rest, and the caller then learns exactly which addresses failed and why.

Today `SendAsync` builds the envelope by concatenating `message.To`, `message.CC` and `message.Bcc` and issuing one `RCPT TO` per entry. Every command goes through `CommandAsync`, which reads the reply and throws an `SmtpException` carrying the reply code whenever it is neither the expected code nor `otherCode`. For `RCPT` that means anything other than 250 or 251 ends the whole send immediately. `DATA` is never issued, so accepted recipients get nothing either.

That is the main gap. Relays commonly reject individual addresses with 550 (unknown mailbox), 553 (address not allowed) or 452 (too many recipients or no storage) while happily accepting the others. `SmtpClient`, which this class stands in for on port 465, sends to the accepted addresses and afterwards throws `SmtpFailedRecipientsException` listing the failures. The error logger uses this class for its notification mail, so one stale address in the list currently silences the report for everyone.

Two smaller edges sit in the same loop. Duplicate addresses, for example the same person in To and CC, produce repeated `RCPT TO` commands. Some servers count those against recipient limits or reject the repeat. An empty recipient list is worse. The code sends `MAIL FROM`, skips the loop, sends `DATA` and gets back whatever "no valid recipients" reply the server chooses, typically 503. That surfaces as an `SmtpException` whose message is just the server's reply to `DATA`, which says nothing about the real cause.

I want the recipient list settled before any command goes out. I project the three collections to their `Address` strings and deduplicate them with `StringComparer.OrdinalIgnoreCase`. The local part is case-sensitive in theory, but no real server treats `Foo@x` and `foo@x` as different people, and the first spelling is kept. If the resulting list is empty, I throw `InvalidOperationException` before `MAIL FROM`. That matches the exception type `SmtpClient` uses for a missing recipient and leaves the connection untouched.

For per-recipient failures I need `RCPT` not to throw for some codes while still throwing for others. I considered teaching `CommandAsync` or `ReadReplyAsync` to return the code instead of throwing. They are shared by every command, though, and their throwing contract is what makes the rest of the session simple. Instead, a small private method issues one `RCPT TO` through the existing `CommandAsync` and catches `SmtpException` with an exception filter on the status code. On a match it returns a `SmtpFailedRecipientException` built from the status code, the address and the server's reply text. On acceptance it returns null. Nothing else changes in how commands are written or replies read.

The filter decides which codes count as "this recipient failed" and which mean "this session failed". I take the same set `SmtpClient` treats as recipient failures: 450 `MailboxBusy`, 451 `LocalErrorInProcessing`, 452 `InsufficientStorage`, 550 `MailboxUnavailable`, 551 `UserNotLocalTryAlternatePath`, 552 `ExceededStorageAllocation` and 553 `MailboxNameNotAllowed`. Everything else still propagates untouched. That includes 421 service shutting down and 530 authentication required. It also covers the "Connection closed by the server" exception, whose status is the general-failure value, and the code 0 that `ReadReplyAsync` produces for an unparsable reply. A timeout is a `TimeoutException` and is never caught by the filter at all.

After the loop there are three outcomes. If every recipient was accepted, the flow is exactly as before. If every recipient was refused, sending `DATA` is pointless and would only draw a 503. So I throw `SmtpFailedRecipientsException` with all the collected inner exceptions before `DATA`. If only some were refused, `DATA` and the body go out as today, and once the server has answered 250 to the message I throw `SmtpFailedRecipientsException` for the refused ones. That ordering matters: the exception must not fire before the accepted recipients actually have the mail.

I always use the plural exception type, even for a single failure. Callers then have one type to catch, and `InnerExceptions` always holds the per-address detail. Because it derives from `SmtpFailedRecipientException`, which derives from `SmtpException`, any existing `catch (SmtpException)` still catches it. I add `System.Collections.Generic` for the `List` that gathers failures.

Callers will notice a few changes, and the doc comment on `SendAsync` needs to say so. A partial rejection now delivers the message and then throws. In the error logger that means `QuitAsync` is skipped and the `using` disposes the connection. That is harmless, since the message is already accepted, but the logger will probably treat the call as failed and should check for this exception type if it cares. An empty recipient list now throws `InvalidOperationException` instead of `SmtpException`. A full rejection still throws an `SmtpException` subtype before `DATA`, as it effectively did before, only with richer detail. The `MimeBuilder` comment about dot-stuffing stays true and stays put.

Take a concrete case: To `a@x`, CC `A@x`, Bcc `b@x`, and the server answers 550 to `b@x`. Today the client sends `RCPT TO:<a@x>` (250), then `RCPT TO:<A@x>`, then `RCPT TO:<b@x>`, gets 550, and throws `SmtpException` with `MailboxUnavailable`. No `DATA` is sent and nobody receives the mail. With the change the envelope is `a@x` and `b@x`. The first gets 250, the second's 550 is collected, and `DATA` plus the message go out and are answered 250. Then `SmtpFailedRecipientsException` is thrown with one inner exception whose `FailedRecipient` is `b@x` and whose `StatusCode` is `MailboxUnavailable`. A message with empty To, CC and Bcc now throws `InvalidOperationException` before any byte is written, instead of failing on `DATA`.

Tests against a scripted fake server should pin down several things. Duplicates differing only in case produce a single `RCPT`. An empty list sends no `MAIL FROM`. A 550 on one of two recipients still produces `DATA` and the message, then the plural exception with exactly that address. Rejection of all recipients sends no `DATA`. A 421 on `RCPT` propagates as a plain `SmtpException` with `ServiceNotAvailable` rather than being swallowed into the failure list. A 251 reply still counts as acceptance through `otherCode`.

@@ -1,6 +1,7 @@
 namespace rensaRen.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -79,17 +80,43 @@
         /// <summary>
         /// Отправка письма: MAIL FROM, RCPT TO, DATA с текстом от <see cref="MimeBuilder"/>
         /// </summary>
+        /// <remarks>
+        /// Повторяющиеся адреса получателей передаются серверу один раз. Если сервер отклоняет
+        /// часть получателей, письмо уходит остальным, после чего выбрасывается
+        /// <see cref="SmtpFailedRecipientsException"/>; если отклонены все, DATA не отправляется
+        /// и это же исключение выбрасывается сразу
+        /// </remarks>
         /// <param name="message">Сообщение</param>
+        /// <exception cref="InvalidOperationException">В сообщении нет ни одного получателя</exception>
         public async Task SendAsync(MailMessage message)
         {
+            var recipients = message.To.Concat(message.CC).Concat(message.Bcc)
+                .Select(a => a.Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (recipients.Count == 0)
+                throw new InvalidOperationException("A recipient must be specified");
+
             await CommandAsync("MAIL FROM:<" + message.From.Address + ">", 250);
-            foreach (var address in message.To.Concat(message.CC).Concat(message.Bcc))
-                await CommandAsync("RCPT TO:<" + address.Address + ">", 250, otherCode: 251);
+
+            var failed = new List<SmtpFailedRecipientException>();
+            foreach (var address in recipients)
+            {
+                var failure = await RecipientAsync(address);
+                if (failure != null)
+                    failed.Add(failure);
+            }
+
+            if (failed.Count == recipients.Count)
+                throw new SmtpFailedRecipientsException("All recipients were rejected by the server", failed.ToArray());
 
             await CommandAsync("DATA", 354);
 
             // MimeBuilder уже удваивает ведущие точки строк, здесь добавляется только конец данных
             await CommandAsync(MimeBuilder.Build(message) + "\r\n.", 250, "<message>");
+
+            if (failed.Count > 0)
+                throw new SmtpFailedRecipientsException("Message was not delivered to some recipients", failed.ToArray());
         }
 
         /// <summary>
@@ -117,6 +144,23 @@
         }
 
         /// <summary>
+        /// RCPT TO для одного адреса; отказ сервера именно по этому адресу возвращается, а не выбрасывается
+        /// </summary>
+        /// <returns>null, если адрес принят, иначе описание отказа</returns>
+        private async Task<SmtpFailedRecipientException> RecipientAsync(string address)
+        {
+            try
+            {
+                await CommandAsync("RCPT TO:<" + address + ">", 250, otherCode: 251);
+                return null;
+            }
+            catch (SmtpException ex) when (IsRecipientRejection(ex.StatusCode))
+            {
+                return new SmtpFailedRecipientException(ex.StatusCode, address, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Чтение ответа (в том числе многострочного); код, отличный от ожидаемого, дает <see cref="SmtpException"/>
         /// </summary>
         private async Task<string> ReadReplyAsync(int expectedCode, int otherCode = 0)
@@ -152,6 +196,26 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Коды ответа на RCPT TO, которые относятся к одному получателю, а не ко всему сеансу
+        /// </summary>
+        private static bool IsRecipientRejection(SmtpStatusCode code)
+        {
+            switch (code)
+            {
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.MailboxUnavailable:
+                case SmtpStatusCode.UserNotLocalTryAlternatePath:
+                case SmtpStatusCode.ExceededStorageAllocation:
+                case SmtpStatusCode.MailboxNameNotAllowed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ToBase64(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
     }
 }
